Parsing into a header object that already holds fields gives a wrong result. The new fields are appended after the old ones, and they are read from offsets pushed forward by the length of the earlier contents, so the header ends up with twice the fields and misread values. A header should describe only the record parsed last, read from the index it was given. If parsing throws, the header should keep exactly what it held before the call, so a header that was empty stays empty instead of holding a partial set. A first successful parse must give the same fields as today.

Parse makes eleven Fields.Add calls, each building a field from data at index + Length. Length is read again at every call and is what moves the offset along, so it is probably the summed length of whatever Fields currently holds. Nothing empties Fields beforehand. The method therefore assumes, without saying so in its summary, that it is only ever called on an empty header.

When that assumption fails, two things go wrong together. The list grows to twenty-two entries, with the stale record in front. Worse, the first new FormatIdentifier is not read at index but at index plus the length of the old contents, and every later field inherits that shift. The second half of the list is therefore not a good copy of the new record sitting behind an old one; it is read from the wrong bytes altogether.

Take a header whose fields span 26 bytes, a figure I choose only for the example. Parse(first, 0) starts at 0 and leaves eleven fields. Parse(second, 0) on the same object starts its FormatIdentifier at 0 + 26 = 26 and leaves twenty-two fields. With the new code the second call starts at 0 + 0 = 0, because the length comes from a header that has just been created, and it leaves eleven fields, all from second.

The smallest remedy would be to call Fields.Clear() as the first statement of Parse. That cures the offsets and the duplicates, but it destroys the old record before I know whether the new one is readable. If a constructor throws halfway, for instance on data that stops short, the header would then hold a fragment of the new record and nothing of the old one. Since I am making repeated parsing legitimate, I would rather have it replace the contents completely or not at all.

Saving the old entries and putting them back in a catch block would also work, but it needs a second path that only runs on failure and is easy to get wrong. Reading into a separate header is simpler. ReadFields creates a fresh ANSI_INCITS_378_Header, adds the eleven fields to it using its own Length, and returns it. Parse clears Fields and copies the entries across only after that call has returned. An exception leaves ReadFields before Fields is touched, so no handler is needed and the exception reaches the caller just as it does now.

I use a whole header as the scratch space rather than a plain local list because the offset arithmetic depends on Length, which belongs to the header. With a bare list I would have to add up field lengths myself, duplicating what Length already provides and relying on details of the field classes that this method never uses. A fresh header is also precisely the situation in which today's arithmetic is right, so the order of the constructors and the offset each one receives carry over unchanged. The cost is one extra short-lived object per parse and a copy of eleven references, which is negligible.

The failure case does alter something a caller could notice even on a first parse. Suppose the RecordLength constructor throws on an empty header: today FormatIdentifier and VersionNumber have already been added, so two entries remain; with the new code there are none. On a header that already held eleven, the same failure leaves thirteen today and the original eleven afterwards. I accept the first difference deliberately, because two leading fields without the rest are not a usable header and one rule for both situations is easier to rely on. Whether anything catches the exception and then looks at the partial list still has to be checked.

The normal route is unaffected. The surrounding record class creates a new ANSI_INCITS_378_Header and calls Parse(data, index) on it directly, so there Length begins from the same fresh state as in ReadFields and the same eleven objects end up in Fields in the same order. That also explains why the weakness is easy to miss: it needs a header that is reused, or one whose fields were filled some other way, such as being read back from XML. Neither the signature of Parse nor the types placed in Fields change, and the new method is private and static, so it adds nothing to the public shape of the class or to its XML form.

Some comments have to follow the code. The note inside Parse that says a second call appends another eleven entries becomes false and goes away, while the warning about constructor order moves to ReadFields, where the order now matters. The summary of Parse should state the replacement rule and what happens when it throws. The description at the top says that the prototypes and the parsed fields line up position for position; that becomes true after repeated parsing as well, and I say so there.

A test should parse two different records into one header, the second at a non-zero index, and compare the result field by field with a fresh header parsed from the second record alone, including the count of eleven. A second test should parse a good record, then pass data on which a field constructor is known to throw, and assert that the exception escapes while the same eleven objects remain in order. The same bad data on an empty header should leave Fields empty. Finally, parsing the same record twice should give the same values as parsing it once.

@@ -2,8 +2,9 @@
    * Describes the fixed header of the record as an ordered list of field objects.
    * SetupAvailableFields builds one empty prototype of each field type, while Parse builds the
    * same eleven types from raw bytes in the same order, so the two lists line up position for
-   * position. Test adds nothing beyond the base checks, and AddXmlElements contributes no
-   * elements.
+   * position. Parse replaces whatever the header held before, so this also holds when one header
+   * object is parsed into several times. Test adds nothing beyond the base checks, and
+   * AddXmlElements contributes no elements.
    */
   using System.Linq;
   using System.Xml;
@@ -55,24 +56,20 @@
       }
 
       /// <summary>
-      /// Parses out field in header
+      /// Parses out the fields in the header, replacing any fields it already holds. If a field
+      /// cannot be built and its constructor throws, the header keeps its earlier contents.
       /// </summary>
       public override void Parse(byte[] data, ulong index)
       {
-        // Each constructor gets index + Length as its start offset, evaluated at the moment of its
-        // own call, so reordering these lines changes which bytes each field reads. Fields is not
-        // cleared, so a second Parse call appends another eleven entries.
-        Fields.Add(new FormatIdentifier(data, index + Length));
-        Fields.Add(new VersionNumber(data, index + Length));
-        Fields.Add(new RecordLength(data, index + Length));
-        Fields.Add(new CBEFFProductIdentifier(data, index + Length));
-        Fields.Add(new CaptureEquipmentComplianceandIdentifier(data, index + Length));
-        Fields.Add(new ImageSizeInX(data, index + Length));
-        Fields.Add(new ImageSizeInY(data, index + Length));
-        Fields.Add(new X_Horizontal_Resolution(data, index + Length));
-        Fields.Add(new Y_Vertical_Resolution(data, index + Length));
-        Fields.Add(new NumberofFingerViews(data, index + Length));
-        Fields.Add(new HeaderReserved(data, index + Length));
+        // The record is read into a header of its own, so fields already held here cannot shift
+        // the offsets. Fields is only touched once all of the new fields have been built.
+        ANSI_INCITS_378_Header parsed = ReadFields(data, index);
+
+        Fields.Clear();
+        foreach (var field in parsed.Fields)
+        {
+          Fields.Add(field);
+        }
       }
 
       /// <summary>
@@ -89,5 +86,29 @@
       {
         base.Test();
       }
+
+      /// <summary>
+      /// Reads the eleven header fields starting at index into a new header
+      /// </summary>
+      private static ANSI_INCITS_378_Header ReadFields(byte[] data, ulong index)
+      {
+        ANSI_INCITS_378_Header parsed = new ANSI_INCITS_378_Header();
+
+        // Each constructor gets index + parsed.Length as its start offset, evaluated at the moment
+        // of its own call, so reordering these lines changes which bytes each field reads.
+        parsed.Fields.Add(new FormatIdentifier(data, index + parsed.Length));
+        parsed.Fields.Add(new VersionNumber(data, index + parsed.Length));
+        parsed.Fields.Add(new RecordLength(data, index + parsed.Length));
+        parsed.Fields.Add(new CBEFFProductIdentifier(data, index + parsed.Length));
+        parsed.Fields.Add(new CaptureEquipmentComplianceandIdentifier(data, index + parsed.Length));
+        parsed.Fields.Add(new ImageSizeInX(data, index + parsed.Length));
+        parsed.Fields.Add(new ImageSizeInY(data, index + parsed.Length));
+        parsed.Fields.Add(new X_Horizontal_Resolution(data, index + parsed.Length));
+        parsed.Fields.Add(new Y_Vertical_Resolution(data, index + parsed.Length));
+        parsed.Fields.Add(new NumberofFingerViews(data, index + parsed.Length));
+        parsed.Fields.Add(new HeaderReserved(data, index + parsed.Length));
+
+        return parsed;
+      }
     }
   }
